Narrowing the failure history to a recent period takes too many steps. The user has to open the filter, pick a start date, pick an end date and then tap apply, even for the ranges people want most often, such as the last week or the current month. Please add one-tap quick ranges to the filter: the last 7 days, the last 30 days, the current month and the current year, each ending today. Choosing one should apply it at once. The screen should also be able to show which quick range is in effect, until the user changes a date by hand or clears the filter.

Today the filter is driven entirely by two nullable dates, StartDate and EndDate, which the user edits through the pickers. ApplyFilter copies them into FailuresHistoricList. The end bound is shifted to the next midnight with EndDate.GetValueOrDefault().AddDays(1). The list is then cleared and reloaded inside an IsBusy window. DisableFilter hides the panel and, if the list had bounds, nulls both the edited dates and the list bounds through chained assignments before reloading. This path works, but every filter costs the user two date pickers and an apply tap, even for a range that is always "from some day until today".

What I want is a small set of named ranges that are all counted back from today. I will model them as a public enum, FilterPreset, with LastSevenDays, LastThirtyDays, CurrentMonth and CurrentYear, and put it in the same namespace after the view model. The view can then pass the values as command parameters from XAML. An enum is preferable to a string parameter because the set is closed and a typo in the view would otherwise fail silently. It is also preferable to four separate commands, because those would repeat the same apply logic four times.

The command type needs care. DelegateCommand<T> is used elsewhere with a reference type (Failure). In the Prism-style implementation this project appears to follow, a generic command over a non-nullable value type is rejected at construction. So the new command is DelegateCommand<FilterPreset?>, and the handler ignores a null parameter. Either way, a missing CommandParameter in the view then does nothing harmful.

The preset path should reuse ApplyFilter rather than duplicate it. ApplyPreset computes the start date, sets StartDate to it and EndDate to MaxSelectableDate (which is DateTime.Today), records the active preset, makes sure the filter panel is visible, and then calls ApplyFilter. ApplyFilter stays exactly as it is, so the end bound is still moved to the following midnight, and IsBusy still wraps the reload. Because the edited dates are filled in, the pickers show the range that was applied. If the user then opens the panel and tweaks one end, they start from the preset instead of from blank fields.

Start dates are computed inclusively of today. The last 7 days starts at today minus 6 days and the last 30 days at today minus 29, so each range covers exactly that many calendar days. The current month starts on the first of today's month, and the current year on January 1st. Every result is clamped to MinSelectableDate, the fixed lower bound the pickers already use. A quick range therefore never produces a start the pickers themselves would refuse. With today's dates that clamp will rarely matter, but the current-year preset in a year that contains that bound is exactly where it would, and the logic should not depend on the calendar being far from it. An unknown enum value throws ArgumentOutOfRangeException instead of silently choosing a range.

As an example, take today as 2024-03-15. Under the present code there is no way to get "last 30 days" except by picking 2024-02-15 and 2024-03-15 by hand and tapping apply. With the new code, LastThirtyDays sets StartDate to 2024-02-15 and EndDate to 2024-03-15. The existing ApplyFilter then stores 2024-02-15 and 2024-03-16 as the list bounds. CurrentMonth on the same day gives StartDate 2024-03-01 and the same end and list bound.

Showing which preset is in effect needs state. I am adding a nullable ActivePreset with a private setter, raised through SetProperty like the other properties, so the view can highlight the chosen chip. The hard part is knowing when it stops being true. A preset is no longer in effect once the user changes either date by hand, so the StartDate and EndDate setters now clear ActivePreset whenever SetProperty reports a real change.

That clearing creates an ordering concern in ApplyPreset itself. Setting StartDate and EndDate would clear the preset, so ActivePreset has to be assigned after both dates. Choosing the same preset twice in a row leaves both dates unchanged, so SetProperty returns false, nothing is cleared, and ActivePreset is re-set to the same value.

DisableFilter needs no change for this. When a preset was applied, the list bounds are non-null, so its existing branch runs and assigns null to StartDate and EndDate. Those are real changes, so the setters clear ActivePreset. Applying a manual filter whose dates happen to equal the preset's keeps ActivePreset, which is correct, because the range in effect really is that preset's range.

Busy handling follows the existing pattern. CanApplyFilter already folds in !IsBusy, and OnPropertyChanged forwards IsBusy changes to it because IsBusy lives in the base class. I add a CanApplyPreset that is simply !IsBusy and forward the same notification to it. ApplyPresetCommand observes it, so the quick ranges are disabled while a load is running, just like the apply button. ApplyPreset also checks IsBusy itself as a guard against a tap that arrives before the command's enabled state refreshes in the view.

Validation is the piece I am least sure about. The validators read StartDate and EndDate live, and a preset always yields a start on or before the end, so CanApplyFilter holds for preset dates. Whether the view re-runs its EntryValidator when the bound date changes programmatically still has to be checked. If it does not, a stale error marker from an earlier inverted range could linger until the next edit. I am not raising UpdateValidation for this, because that event is documented as firing when a validation-state property changes, and here none has.

The header comment describes the edit-then-apply flow, and it should now mention that quick ranges fill both dates and apply them in one step. It should also say that ActivePreset reports the range in effect until a manual edit. No other comment becomes false: ApplyFilter's note about the end bound still describes exactly what happens to preset end dates too.

A test should pin down several things. With a fixed today, each preset produces the expected StartDate, EndDate and list bounds, including the inclusive counting (today minus 6, today minus 29) and the first-of-month and first-of-year starts. The clamp to MinSelectableDate must hold. ActivePreset must be set after a preset, cleared after changing either date by hand, and cleared after DisableFilter. Executing the command with a null parameter, or while IsBusy, must change nothing, and the command's CanExecute must track IsBusy.

@@ -3,7 +3,9 @@
  * list model owns the loaded items and the active bounds. This view model keeps the dates being
  * edited in StartDate and EndDate and copies them into the list only when the filter is applied,
  * then clears and reloads the list. Validation-state changes re-evaluate CanApplyFilter and raise
- * UpdateValidation, and IsBusy wraps each load so that applying is disabled meanwhile.
+ * UpdateValidation, and IsBusy wraps each load so that applying is disabled meanwhile. Quick
+ * ranges counted back from today fill both dates and apply them in one step; ActivePreset
+ * reports which one is in effect until the user changes a date by hand.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         public DelegateCommand EnableFilterCommand { get; }
         public DelegateCommand DisableFilterCommand { get; }
         public DelegateCommand ApplyFilterCommand { get; }
+        public DelegateCommand<FilterPreset?> ApplyPresetCommand { get; }
 
         public DelegateCommand<Failure> SelectFailureCommand { get; }
 
@@ -56,6 +59,7 @@
             EnableFilterCommand = new DelegateCommand(EnableFilter);
             DisableFilterCommand = new DelegateCommand(DisableFilter);
             ApplyFilterCommand = new DelegateCommand(ApplyFilter).ObservesCanExecute(() => CanApplyFilter);
+            ApplyPresetCommand = new DelegateCommand<FilterPreset?>(ApplyPreset).ObservesCanExecute(() => CanApplyPreset);
         }
 
         /// <summary>
@@ -66,6 +70,23 @@
                                       && EndDate.HasValue
                                       && StartDate.Value <= EndDate.Value;
 
+        /// <summary>
+        /// Quick ranges always produce valid dates, so only a running load blocks them.
+        /// </summary>
+        public bool CanApplyPreset => !IsBusy;
+
+        FilterPreset? _activePreset;
+
+        /// <summary>
+        /// The quick range whose dates are currently in StartDate and EndDate, or null once either
+        /// date is changed by hand or the filter is cleared.
+        /// </summary>
+        public FilterPreset? ActivePreset
+        {
+            get => _activePreset;
+            private set => SetProperty(ref _activePreset, value);
+        }
+
         bool _isFilterVisible;
 
         public bool IsFilterVisible
@@ -79,7 +100,11 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                if (SetProperty(ref _startDate, value))
+                    ActivePreset = null;
+            }
         }
 
         DateTime? _endDate;
@@ -87,7 +112,11 @@
         public DateTime? EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                    ActivePreset = null;
+            }
         }
 
         EntryValidationState _startDateValidationState;
@@ -150,7 +179,7 @@
 
         /// <summary>
         /// IsBusy is declared outside this class, so its changes are forwarded here to
-        /// CanApplyFilter to refresh ApplyFilterCommand.
+        /// CanApplyFilter and CanApplyPreset to refresh ApplyFilterCommand and ApplyPresetCommand.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -159,6 +188,7 @@
             {
                 case nameof(IsBusy):
                     RaisePropertyChanged(nameof(CanApplyFilter));
+                    RaisePropertyChanged(nameof(CanApplyPreset));
                     break;
             }
         }
@@ -201,6 +231,51 @@
         }
 
         /// <summary>
+        /// Fills both edited dates with the chosen quick range and applies it at once, as if the
+        /// user had picked the dates and tapped apply. Every range ends today. ActivePreset is set
+        /// after the dates because changing a date clears it.
+        /// </summary>
+        private void ApplyPreset(FilterPreset? preset)
+        {
+            if (!preset.HasValue || IsBusy)
+                return;
+
+            StartDate = GetPresetStartDate(preset.Value);
+            EndDate = MaxSelectableDate;
+            ActivePreset = preset;
+            IsFilterVisible = true;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// First day of the quick range, counting today as part of it, and never earlier than
+        /// MinSelectableDate.
+        /// </summary>
+        private DateTime GetPresetStartDate(FilterPreset preset)
+        {
+            DateTime today = MaxSelectableDate;
+            DateTime start;
+            switch (preset)
+            {
+                case FilterPreset.LastSevenDays:
+                    start = today.AddDays(-6);
+                    break;
+                case FilterPreset.LastThirtyDays:
+                    start = today.AddDays(-29);
+                    break;
+                case FilterPreset.CurrentMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case FilterPreset.CurrentYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
+            }
+            return start < MinSelectableDate ? MinSelectableDate : start;
+        }
+
+        /// <summary>
         /// Drops the loaded items and fetches the first batch with the list's current bounds; it
         /// returns whatever LoadMore reports.
         /// </summary>
@@ -225,4 +300,15 @@
             UpdateValidation?.Invoke(this, validatorName);
         }
     }
+
+    /// <summary>
+    /// Quick date ranges offered by the failure history filter, each ending today.
+    /// </summary>
+    public enum FilterPreset
+    {
+        LastSevenDays,
+        LastThirtyDays,
+        CurrentMonth,
+        CurrentYear
+    }
 }
